Loading the profile rights catalogue breaks as soon as someone annotates the settings file. A comment placed before or between the Group entries, or before or between the Item entries of a group, makes ProfRightsGetAll fail, and a foreign element in the same spot can be returned as if it were a right while a real entry is lost. We want exactly the Group and Item elements to be read, in file order, whatever sits among them, including when they are spread over several Groups or Items sections. Catalogues that load today must give the same result.

ProfRightsGetAll mixes two ways of addressing the same data. The outer loop takes its limit from SelectNodes("Rights/Groups/Group").Count, which counts Group elements by name, but each pass then reads ChildNodes[i] of the Groups node, which counts every child whatever its kind. The inner loop does the same with Items/Item and the ChildNodes of Items. The comment above the outer loop admits the assumption that nothing but Group elements lives there. An XmlDocument keeps comments as child nodes, so an ordinary annotation in the settings file is enough to break it.

Take a Groups section holding Group A, a comment, then Group B. The count is 2, so i runs over 0 and 1. At i = 0 the code reads A correctly. At i = 1, ChildNodes[1] is the comment, SelectSingleNode("Id") on it finds nothing and returns null, and reading InnerText throws a NullReferenceException. The whole call fails and B is never reached. Selecting the nodes by name gives A and then B, and the comment never enters the loop. A comment after the last Group happens to be harmless today, which makes the fault look arbitrary to whoever maintains the file.

The quieter case worries me more. If an element of another name comes first in Groups and carries its own Id and Description, followed by a single Group A, the count is 1 and ChildNodes[0] is that other element. Its Id and Description are returned as a group and A is skipped, without any error. With selection by name the result holds A alone. That is a visible difference, but the present answer is plainly wrong.

The direct cure is to walk the node lists that the loop limits already compute. A foreach over SelectNodes("Rights/Groups/Group") yields each element that was counted, and SelectNodes("Items/Item") on that group node does the same one level down. I could keep the indexes and skip any child that is not an element, but that would still let an element of another name through, and the limit and the index would then need separate bookkeeping. Stripping comments while loading has the same gap.

I also want the four item fields read in a small private method that receives the Item node. Today every field repeats the full path from the document root through both indexes, and that repetition is where the mismatch lives. A method that is handed one element cannot pick a neighbour by position. It returns the filled Items object and leaves the adding to the loop, so the group is still assembled in one place.

Splitting a catalogue over several sections changes as well. With two Groups sections of one Group each, the count is 2, but SelectSingleNode("Rights/Groups") only ever gives the first section, so ChildNodes[1] is null and the call throws. Walking the selected nodes reads both groups in document order. Several Items sections inside one group behave the same way. I think this is the right meaning, since the loop limits already include those entries.

Well-formed catalogues keep their results. When Groups holds only Group elements and Items only Item elements, the nth selected node is the nth child, so values and order are identical. A group without items still gets none, because the inner selection is empty. A missing Id or Description, or a Value or Type that is not integer text, still throws, since the reads and the Int32.Parse calls stay unguarded. The public signature is untouched, which matters because the profile rights engine calls this method with a profile id and takes the collection it returns.

A test should load a catalogue with comments before and between groups and items, and compare Id, Description, Value and Type, in order, with the same catalogue without comments. A second case should put a foreign element with its own Id and Description first, and check that it is absent while the real group is present. A third should split groups over two sections and expect both. The file header should also say that comments are allowed in the catalogue, because that is what someone editing the settings needs to know.

@@ -3,7 +3,8 @@
  * Profiles/ProfDefinition, its XML text, the property tabs under Profiles/PropertyTabs, and the
  * rights catalogue under Profiles/Rights. ProfRightsGetAll turns that catalogue into a
  * ProfileRights collection of Groups, each holding its Items, and filters out some groups for one
- * profile id. Each method goes through a new Engine, and failures are logged and rethrown wrapped.
+ * profile id. Only Group and Item elements are read, so the catalogue may carry comments.
+ * Each method goes through a new Engine, and failures are logged and rethrown wrapped.
  */
 using System; 
 using System.Xml; 
@@ -66,6 +67,19 @@
 			{}
 		}
 		//----------------------------------------------------------------------------------------
+		// Reads one Item element of the rights catalogue. Every field comes from the element that
+		// is passed in, never from a position under its parent.
+		private Items RightsItemGet(XmlNode pItemNode)
+		{
+			Items profItems = new Items();
+			profItems.Id         = pItemNode.SelectSingleNode("Id").InnerText;
+			profItems.Description= pItemNode.SelectSingleNode("Description").InnerText;
+			// Value and Type must be integer text: Int32.Parse throws on anything
+			// else, and one bad item fails the whole call.
+			profItems.Value      = Int32.Parse(pItemNode.SelectSingleNode("Value").InnerText);
+			profItems.Type       = Int32.Parse(pItemNode.SelectSingleNode("Type").InnerText);
+			return profItems;
+		}
 		public ProfileRights ProfRightsGetAll(string pProfId)
 		{
 			try 
@@ -80,25 +94,18 @@
 				// GetNode return null, and the OuterXml call on null throws into the catch.
 				profRightsXmlDoc.LoadXml(eng.GetNode("Profiles/Rights").OuterXml);
 				
-				// The loop counts Group elements but reads ChildNodes[i] of Groups, so this
-				// assumes Groups holds only Group elements, with no comments or other nodes among
-				// them. Items/Item is indexed the same way in the inner loop.
-				for(int i=0; i < profRightsXmlDoc.SelectNodes("Rights/Groups/Group").Count; i++)
+				// Groups and items are selected by element name and walked in document order, so
+				// comments or other nodes among them are passed over. Entries spread over several
+				// Groups or Items sections are all read.
+				foreach(XmlNode groupNode in profRightsXmlDoc.SelectNodes("Rights/Groups/Group"))
 				{
 					Groups profGroup = new Groups();
-					profGroup.Id             = profRightsXmlDoc.SelectSingleNode("Rights/Groups").ChildNodes[i].SelectSingleNode("Id").InnerText;
-					profGroup.Description    = profRightsXmlDoc.SelectSingleNode("Rights/Groups").ChildNodes[i].SelectSingleNode("Description").InnerText;
+					profGroup.Id             = groupNode.SelectSingleNode("Id").InnerText;
+					profGroup.Description    = groupNode.SelectSingleNode("Description").InnerText;
 
-					for(int j=0; j < profRightsXmlDoc.SelectSingleNode("Rights/Groups").ChildNodes[i].SelectNodes("Items/Item").Count; j++)
+					foreach(XmlNode itemNode in groupNode.SelectNodes("Items/Item"))
 					{
-						Items profItems = new Items();
-						profItems.Id		 = profRightsXmlDoc.SelectSingleNode("Rights/Groups").ChildNodes[i].SelectSingleNode("Items").ChildNodes[j].SelectSingleNode("Id").InnerText;
-						profItems.Description= profRightsXmlDoc.SelectSingleNode("Rights/Groups").ChildNodes[i].SelectSingleNode("Items").ChildNodes[j].SelectSingleNode("Description").InnerText;
-						// Value and Type must be integer text: Int32.Parse throws on anything
-						// else, and one bad item fails the whole call.
-						profItems.Value      = Int32.Parse(profRightsXmlDoc.SelectSingleNode("Rights/Groups").ChildNodes[i].SelectSingleNode("Items").ChildNodes[j].SelectSingleNode("Value").InnerText);
-						profItems.Type       = Int32.Parse(profRightsXmlDoc.SelectSingleNode("Rights/Groups").ChildNodes[i].SelectSingleNode("Items").ChildNodes[j].SelectSingleNode("Type").InnerText);
-						profGroup.ItemsCollection.Add(profItems);
+						profGroup.ItemsCollection.Add(RightsItemGet(itemNode));
 					}//Fin For
 					// The comparison is exact and case-sensitive. For groups USR, ADM and USRSEC,
 					// "SuperAdmin" gets only ADM, while any other id, including null, gets all
